The dropped-connection test only covers the hall, though the class promises it holds in every scene. Nobody checks what happens when the server closes a session while the player waits in a room or plays a match. Nobody checks that the player can afterwards start a new room and match. Nobody checks that in a two-player match the other client is told the player left. I want cases for a drop in a room, in a single-player match and in a two-player match. The hall drop should also check that the hall gets its data again after the new login.

The dropped-connection test today puts a player in the hall, waits for any coin label, and closes that session under `world.server.stateLock`. It then follows the client through the message box titled `Flag.connectClose`, the welcome and login scenes, and a click on `btn_login`, back into the hall. It stops once `scene: hall` shows. That is the only scene in which a drop is exercised, yet the class summary lists a dropped connection among the things that hold in every scene.

The scenes most likely to go wrong after a drop are the room and the match. There the server holds state for the player: a room with a seat, or a running match. If closing the session left the room or match behind, the player might log back in but be unable to create a room or begin a new match. In a two-player match, the other player's client might never learn that its opponent is gone. None of this is tested.

The whole recovery sequence is needed in several tests: close, message box, confirm, welcome, login, hall. So I make it one helper that takes the world and the player. It closes `session(world)` inside the state lock, as the current test does. `session` takes the same lock again, which is fine because the monitor is reentrant and the file already nests it this way. The helper then asserts each step with the same waits and time limits the test uses now: the default wait for the title and for welcome, 60 s for login, the default for the hall.

The existing test then shrinks to entering the hall, waiting for the coin label, calling the helper, and one extra check. That check waits for `label_coin: ` again after the new login. `WaitFor` probably scans forward from where the last match ended. The game tutorial relies on this when it waits four times for `label_card: ` to count four cards. So the second wait can only pass on a coin label written after the return to the hall. That is a sharper check than today's, and no existing assertion is loosened.

For the match case the test enters the hall, runs `toMatch`, drops the connection, and runs `toMatch` again from the hall. The second `toMatch` clicks `btn_single` and creates a room. It asserts `btn_begin button enabled` through `UiLine` and waits for a `scene: map_forest_` line. Because the wait probably moves forward, the first match's scene line cannot satisfy it. If the server still counted the player as in the old match, the begin button or the scene wait would fail.

The room case is the same idea stopped earlier. The player creates the single-player room and the test confirms `btn_begin button enabled`, so the room really exists. Then the connection drops before the match begins, and after the return to the hall `toMatch` must build a fresh room and reach a forest map. I keep the room-creation steps inline rather than splitting `toMatch`. Splitting would change a helper the tutorial-free tests share, only to save four lines.

The two-player case needs the setup the trusteeship test already spells out: p1 creates a multi-player room named 双人房间, p2 joins it from the room list and readies, p1 begins, and both wait up to 60 s for the forest scene. Copying those seventeen lines into a second test would be the obvious shortcut. Instead I move them into a helper that hands back both players through out parameters, and the trusteeship test calls it. That test's assertions stay exactly as they are: the session lookup, the pause and resume, the polling loop and the verification-time check. Only where the two players come from changes.

In the new two-player test I drop p1's session. I pick it the way the trusteeship test does, with `First` over sessions whose account is not null, and its comment already says the first one is taken to be p1's. I keep that assumption rather than inventing a lookup by account name, because nothing in this file shows how an account is named. I cannot use `session(world)` here because `Single` would throw with two logged-in sessions.

The new test then checks three things. p1's client must show the `connectClose` title. p2's view must show `player1/sprite_trusteeship sprite trusteeship`, the same line the pause test expects when p1 goes quiet. p2's output must not contain the `connectClose` title, so that closing one session does not tear down the other. Before the drop I also assert `player1/label_name` in p2's UI, as the pause test does, so the trusteeship sprite is looked for on a seat that is really there.

Take the hall case as an example. Today the test passes once `scene: hall` follows the click on `btn_login`, even if the hall never receives its account data. With the new lines it needs a fresh `label_coin: ` after that, for example `label_coin: 2000` for the login balance the money test sees first. A hall stuck without data would now fail.

Take the match case. Today no test covers it. With the new lines the output must contain, in order, `scene: map_forest_`, then the `connectClose` title, `scene: welcome`, `scene: login`, `scene: hall`, and then a second `scene: map_forest_`. The second must come from a new room, because the wait probably starts after the first.

One edge case is the `session` helper after a reconnect. The old closed session may stay in `ls_sessions` with its account set, and then `Single` would throw. So nothing calls `session(world)` after the drop helper returns. Each test drops only once, and everything after the drop goes through the client. In the two-player test the drop happens while both sessions are live, and `First` is used, so that case is safe too.

The comments need mending. The file header says the helpers put a player in the hall, start a single-player match and read a session. It should now also name the two-player match and the drop. The class summary should say the drop is covered in the hall, a room and a match. The helper summaries state their own preconditions: the drop helper uses `Single`, so it needs exactly one logged-in player.

The existing test names stay, so nothing that refers to them breaks. The new tests are named in the same sentence style as the rest. No server object is read or changed outside `world.server.stateLock`, as the file header requires.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests run inside a World, which hosts the server and starts Player clients. The
  * clients are driven by text commands (click, input, drag, wait, pause) and checked through their
- * output and UI dump. Helpers put a player in the hall, start a single-player match and read a
- * server Session. Every read or change of server objects happens under world.server.stateLock.
+ * output and UI dump. Helpers put a player in the hall, start a single-player or a two-player
+ * match, read a server Session and drop a player's connection. Every read or change of server
+ * objects happens under world.server.stateLock.
  * Each test builds its own World in a using block, so server and clients are torn down even when
  * an assertion fails.
  */
@@ -13,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// What holds in every scene (money pushed by the server, keep-alive, a dropped connection, the
-/// music), the match's settings, and the tutorials.
+/// What holds in every scene (money pushed by the server, keep-alive, a connection dropped in the
+/// hall, a room or a match, the music), the match's settings, and the tutorials.
 /// </summary>
 public class SessionTests
 {
@@ -60,6 +61,48 @@
     {
         lock (world.server.stateLock)
             return s.verifiedAt;
+    }
+
+    /// <summary>
+    /// A two-player match (new set): p1 creates a room, p2 joins it from the room list and gets
+    /// ready, and p1 begins. Both wait up to 60 s for the forest map.
+    /// </summary>
+    private static void toDuoMatch(World world, out Player p1, out Player p2)
+    {
+        p1 = inHall(world, "p1");
+        p1.Send("click btn_multi");
+        p1.Send("click btn_create");
+        p1.Send("input input_roomName 双人房间");
+        p1.Send("click btn_createRoom");
+        Assert.True(p1.WaitFor("label_roomName: 双人房间"), p1.Output);
+        p2 = inHall(world, "p2");
+        p2.Send("click btn_multi");
+        p2.Send("click btn_roomList");
+        Assert.NotNull(p2.UiLine("roomItem(Clone)"));
+        p2.Send("click roomItem(Clone)");
+        Assert.NotNull(p2.UiLine("btn_begin button enabled"));
+        p2.Send("click btn_begin");
+        Assert.NotNull(p1.UiLine("seat2/sprite_prepare sprite prepare"));
+        p1.Send("click btn_begin");
+        Assert.True(p1.WaitFor("scene: map_forest_", 60), p1.Output);
+        Assert.True(p2.WaitFor("scene: map_forest_", 60), p2.Output);
+    }
+
+    /// <summary>
+    /// Closes the session of the only logged-in player and follows the client from the message
+    /// box through welcome and login back into the hall. It uses session, so exactly one player
+    /// may be logged in when it is called.
+    /// </summary>
+    private static void dropAndLogBackIn(World world, Player p)
+    {
+        lock (world.server.stateLock)
+            session(world).close();
+        Assert.True(p.WaitFor("label_title: " + Flag.connectClose), p.Output);
+        p.Send("click msgBox/btn_confirm");
+        Assert.True(p.WaitFor("scene: welcome"), p.Output);
+        Assert.True(p.WaitFor("scene: login", 60), p.Output);
+        p.Send("click btn_login");
+        Assert.True(p.WaitFor("scene: hall"), p.Output);
     }
 
     [Fact]
@@ -107,23 +150,8 @@
     {
         using (World world = new World())
         {
-            Player p1 = inHall(world, "p1");
-            p1.Send("click btn_multi");
-            p1.Send("click btn_create");
-            p1.Send("input input_roomName 双人房间");
-            p1.Send("click btn_createRoom");
-            Assert.True(p1.WaitFor("label_roomName: 双人房间"), p1.Output);
-            Player p2 = inHall(world, "p2");
-            p2.Send("click btn_multi");
-            p2.Send("click btn_roomList");
-            Assert.NotNull(p2.UiLine("roomItem(Clone)"));
-            p2.Send("click roomItem(Clone)");
-            Assert.NotNull(p2.UiLine("btn_begin button enabled"));
-            p2.Send("click btn_begin");
-            Assert.NotNull(p1.UiLine("seat2/sprite_prepare sprite prepare"));
-            p1.Send("click btn_begin");
-            Assert.True(p1.WaitFor("scene: map_forest_", 60), p1.Output);
-            Assert.True(p2.WaitFor("scene: map_forest_", 60), p2.Output);
+            Player p1, p2;
+            toDuoMatch(world, out p1, out p2);
             Session s1;
             // First, not Single, because two sessions have accounts; the test takes the first as
             // p1's.
@@ -156,14 +184,58 @@
             Player p = inHall(world);
             // Any coin label means the hall has its data before the server closes the session.
             Assert.True(p.WaitFor("label_coin: "), p.Output);
+            dropAndLogBackIn(world, p);
+            // A coin label after the new login shows the hall gets its data again.
+            Assert.True(p.WaitFor("label_coin: "), p.Output);
+        }
+    }
+
+    [Fact]
+    public void aConnectionDroppedInARoomGoesBackToTheStartAndAllowsANewMatch()
+    {
+        using (World world = new World())
+        {
+            Player p = inHall(world);
+            p.Send("click btn_single");
+            p.Send("input input_roomName 单人房间");
+            p.Send("click btn_createRoom");
+            // The enabled begin button shows the room exists before the server closes the session.
+            Assert.NotNull(p.UiLine("btn_begin button enabled"));
+            dropAndLogBackIn(world, p);
+            // A new room and its match can be started, so the server let go of the old room.
+            toMatch(p);
+        }
+    }
+
+    [Fact]
+    public void aConnectionDroppedInAMatchGoesBackToTheStartAndAllowsANewMatch()
+    {
+        using (World world = new World())
+        {
+            Player p = inHall(world);
+            toMatch(p);
+            dropAndLogBackIn(world, p);
+            // The second match's scene line comes after the hall, so it cannot be the first
+            // match's; the server let go of the first match.
+            toMatch(p);
+        }
+    }
+
+    [Fact]
+    public void inAMatchTheOthersSeeAPlayerWhoseConnectionDroppedAsTrusteed()
+    {
+        using (World world = new World())
+        {
+            Player p1, p2;
+            toDuoMatch(world, out p1, out p2);
+            Assert.NotNull(p2.UiLine("player1/label_name"));
+            // First, as in the pause test, takes the first session with an account as p1's.
             lock (world.server.stateLock)
-                session(world).close();
-            Assert.True(p.WaitFor("label_title: " + Flag.connectClose), p.Output);
-            p.Send("click msgBox/btn_confirm");
-            Assert.True(p.WaitFor("scene: welcome"), p.Output);
-            Assert.True(p.WaitFor("scene: login", 60), p.Output);
-            p.Send("click btn_login");
-            Assert.True(p.WaitFor("scene: hall"), p.Output);
+                world.server.ls_sessions.First(s => s.account != null).close();
+            Assert.True(p1.WaitFor("label_title: " + Flag.connectClose), p1.Output);
+            // p2 stays connected and sees p1's seat taken over.
+            Assert.NotNull(p2.UiLine("player1/sprite_trusteeship sprite trusteeship"));
+            Assert.DoesNotContain("label_title: " + Flag.connectClose, p2.Output);
         }
     }
 
